The showcase tests bury what they check under repeated set-up. Both runs spell out the environment variable that selects the showcase, and the builders run passes an explicit null for mods it does not have. The slab room test builds its one small mod through repeated path joins and separate directory calls, so it is hard to see which files the mod holds and easy to forget a folder when adding one. Each test should state just its showcase, typed input and mod files. The scenarios, mod contents and every assertion must stay as they are.

The Run helper takes the typed input, a nullable mods folder and an open-ended list of environment pairs, which it hands on to GameStandIn.Typed. Both tests use that list for one thing only, a single VS_RTX_SHOWCASE pair, with "builders" in one and "slabs" in the other. The generality buys nothing here. It also puts the most important fact about a run, which showcase it is, at the very end of the call, after a multi-line script and a bare null in the builders case.

The slab room test has the larger problem. It creates a mods folder, then the asset folder below it, writes modinfo.json, creates two more directories, and writes four files, each with its own Path.Combine. The segments "materials", "textures", "block" appear in full three times and "textures", "block" twice more. The mod's name is written as a folder, as an asset domain and again inside the modinfo text, and those three have to agree. What a reader needs is the list of files, because the assertions about two maps, one rule file and the ghost texture follow from it.

I want Run to take the showcase name first, then the input, then an optional mods folder, and to form the environment pair itself. The pair goes to GameStandIn.Typed in the same position as a one-element collection, so the callee still receives one name and value. Moving the name to the front means the builders call opens with "builders" before its script and closes with nothing but the end of the raw string. Keeping the open-ended pairs and only adding a constant for the variable name would leave the null and the awkward order in place.

For the mod I want a small helper, ModsFolder, that takes the mod id and its files as relative paths with contents, and returns the folder to hand to Run. It derives the folder, the asset domain and the modid from the one id. A local function that only shortens the path joins would be smaller, but it would still leave directory creation and the modinfo text in the test body, and those are the parts that have nothing to do with the report being checked.

Taking one file through both forms: for tile_n.png the present lines join mods, "paint", "assets", "paint", "materials", "textures", "block" and the name. With the helper, the entry "materials/textures/block/tile_n.png" under the id "paint" joins to the same location, with forward slashes inside the relative part, which .NET file calls accept on Windows too. The modinfo text for "paint" comes out as { "type": "content", "modid": "paint", "version": "1.0.0" }, character for character what is written now. The doubled dollar sign on the raw string keeps its single braces literal.

Directories are where the present shape can trip someone. A texture added under "textures/item" today makes File.WriteAllBytes throw DirectoryNotFoundException unless a matching CreateDirectory call is added as well. The helper creates the parent of each file before writing it, and since CreateDirectory does nothing for a folder that exists, two files sharing "materials/textures/block" are no trouble.

The rule file is the one text entry among images. I give the helper bytes throughout and pass "{}" as a UTF-8 literal, which yields the same two bytes as File.WriteAllText, since that writes UTF-8 without a byte order mark. A second overload for text would be more machinery than one two-character file deserves. The image data stays exactly as it stands, and it moves above the mod only because the file list refers to it.

No new test is needed, since the existing assertions already pin the outcome. The materials report has to say paint holds 2 maps and 1 rule files, complain about tile.json and ghost_n.png by their full asset paths, and stay silent about tile. A wrong folder or a mismatched id in the helper would probably break one of those lines at once. The builders test likewise depends on the right showcase being chosen, because its first assertion names it.

@@ -10,17 +10,32 @@
 
 public class ShowcaseTests
 {
-    /// <summary>Types the lines one by one, as GameStandIn.Typed does, in a new data folder, with the mods of a folder added.</summary>
-    static (string Data, string Output) Run(string input, string? mods, params (string Name, string Value)[] environment)
+    /// <summary>Types the lines one by one, as GameStandIn.Typed does, in a new data folder with the showcase chosen, and with the mods of a folder added where one is given.</summary>
+    static (string Data, string Output) Run(string showcase, string input, string? mods = null)
     {
         string data = Directory.CreateTempSubdirectory("showcase-").FullName;
-        return (data, GameStandIn.Typed(["--dataPath", data, .. mods is null ? Array.Empty<string>() : ["--addModPath", mods]], input, environment));
+        return (data, GameStandIn.Typed(["--dataPath", data, .. mods is null ? Array.Empty<string>() : ["--addModPath", mods]], input, [("VS_RTX_SHOWCASE", showcase)]));
+    }
+
+    /// <summary>Writes one mod in the game's layout, its files named by their paths below the mod's own assets, and returns the new folder that holds the mod.</summary>
+    static string ModsFolder(string id, params (string Name, byte[] Content)[] files)
+    {
+        string mods = Directory.CreateTempSubdirectory("showcase-mods-").FullName;
+        string mod = Directory.CreateDirectory(Path.Combine(mods, id)).FullName;
+        File.WriteAllText(Path.Combine(mod, "modinfo.json"), $$"""{ "type": "content", "modid": "{{id}}", "version": "1.0.0" }""");
+        foreach (var (name, content) in files)
+        {
+            string path = Path.Combine(mod, "assets", id, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, content);
+        }
+        return mods;
     }
 
     [Fact]
     public void BuildersShowcaseBuildsOnTheFirstJoinAndShowcaseTours()
     {
-        var (data, output) = Run("""
+        var (data, output) = Run("builders", """
             world
             ~Showcase builders built at
             /showcase list
@@ -33,7 +48,7 @@
             ~left alone
             /showcase 3
             quit
-            """, null, ("VS_RTX_SHOWCASE", "builders"));
+            """);
         Assert.Matches(@"\[vspt\] Showcase builders built at 16400, \d+, 16400: 7 creative blocks in 39 bays, 64 camera spots; \d+ blocks and 54 decors set, 144 chunks sent whole\.", output);
         Assert.DoesNotContain("Showcase builders: not placed", output);
         Assert.Contains("[Chat] 1  Tinted glass blocks: colours across, pale, medium and deep down", output);
@@ -48,17 +63,13 @@
     [Fact]
     public void SlabRoomStandsBuiltAndTheMaterialsReportReadsAModInTheGameLayout()
     {
-        string mods = Directory.CreateTempSubdirectory("showcase-mods-").FullName;
-        string assets = Directory.CreateDirectory(Path.Combine(mods, "paint", "assets", "paint")).FullName;
-        File.WriteAllText(Path.Combine(mods, "paint", "modinfo.json"), """{ "type": "content", "modid": "paint", "version": "1.0.0" }""");
-        Directory.CreateDirectory(Path.Combine(assets, "textures", "block"));
-        Directory.CreateDirectory(Path.Combine(assets, "materials", "textures", "block"));
         byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg==");
-        File.WriteAllBytes(Path.Combine(assets, "textures", "block", "tile.png"), png);
-        File.WriteAllBytes(Path.Combine(assets, "materials", "textures", "block", "tile_n.png"), png);
-        File.WriteAllBytes(Path.Combine(assets, "materials", "textures", "block", "ghost_n.png"), png);
-        File.WriteAllText(Path.Combine(assets, "materials", "tile.json"), "{}");
-        string output = Run("world\n~looking at the torch\n.vspt materials all\nquit\n", mods, ("VS_RTX_SHOWCASE", "slabs")).Output;
+        string mods = ModsFolder("paint",
+            ("textures/block/tile.png", png),
+            ("materials/textures/block/tile_n.png", png),
+            ("materials/textures/block/ghost_n.png", png),
+            ("materials/tile.json", "{}"u8.ToArray()));
+        string output = Run("slabs", "world\n~looking at the torch\n.vspt materials all\nquit\n", mods).Output;
         Assert.Contains("[vspt] Showcase slabs at ", output);
         Assert.DoesNotContain("Showcase slabs: no such block", output);
         Assert.Contains("[vspt] Showcase slabs: looking at the torch from ", output);
